ConvertRgbToHsv spreads its result over staged assignments: saturation is declared early and filled in by a full if/else, and the returned HsvColor is created empty and then populated field by field. Make each value read as one definition, with identical results, so the conversion is easier to check.

ConvertRgbToHsv declares s without a value, works out min, max and delta, and only then gives s its value through an if/else whose two branches do nothing but assign it. At the end it creates a default HsvColor and sets H, S and V one statement at a time before returning it. Both are the same awkwardness: something exists in an unfinished state and has to be followed over several statements, although each value is really a single expression.

I define s where it is computed, with a conditional expression on max == 0. That keeps the guard against dividing by zero right beside the division, and the existing comment about black still describes it. For the result I name the scaled value v and hand h, s and v to the HsvColor constructor that takes all three. An object initializer would also work, but a constructor call is shorter and cannot silently leave a component out. I leave h alone: its value depends on several nested decisions, and squeezing those into one expression would make it harder to read.

The numeric types need care. The cast on max has to stay, because delta and max are integers and 150 / 200 would otherwise give 0. The literal 0 in the other arm converts to double, so s is still a double. The constructor arguments are all doubles, so a swapped order would compile without complaint; they must go in as hue, saturation, value.

For r=200, g=100, b=50, max is 200 and delta is 150, so the present lines give S = 0.75 and V = 200/255, about 0.784. The new lines evaluate the same expressions and give the same numbers. For black, max is 0, so S and V are 0 both before and after. A test should pin down those two inputs, checking S and V separately so that a mix-up between them shows. The signature, including its r, b, g parameter order, stays as it is, so callers notice nothing.

@@ -18,21 +18,13 @@
         public static HsvColor ConvertRgbToHsv(int r, int b, int g)
         {
             double h = 0;
-            double s;
             var min = Math.Min(Math.Min(r, g), b);
             var max = Math.Max(Math.Max(r, g), b);
             var delta = max - min;
 
             // Black (max 0) gets zero saturation, which also keeps the next division from dividing
             // by zero.
-            if ((max == 0))
-            {
-                s = 0;
-            }
-            else
-            {
-                s = (delta / (double)max);
-            }
+            var s = ((max == 0) ? 0 : (delta / (double)max));
 
             // Greys have no hue, and skipping this branch avoids dividing by delta, which is zero
             // whenever saturation is.
@@ -65,14 +57,11 @@
                 }
             }
 
-            HsvColor result = new HsvColor();
-            result.H = h;
-            result.S = s;
             // Value is scaled to 0..1 on the assumption that channels run 0..255, while H stays in
             // degrees.
-            result.V = ((double)(max) / 255);
+            var v = ((double)max / 255);
 
-            return result;
+            return new HsvColor(h, s, v);
         }
 
         public static Color ConvertHsvToRgb(double h, double s, double v)
